When someone drags tasks into a new order and the server does not accept it, the card keeps showing the new order and says nothing. The user believes it was saved, and the old order probably comes back at the next load. If saving the order fails, the tasks should return to the last saved order and the user should be told, unless they have already moved tasks again.

`ReorderItemsEnum` sends the full id order and, when `ws.hasFailed` is set, only writes a warning to the log. By then the move has already been applied to `_views`, and the order in force before it is not kept anywhere. The card therefore has nothing to go back to, and the user has no way to know that what they see differs from what the server holds.

I keep that order as ids, captured on the first unsaved move just before the row is taken out of `_views`. Ids suit this better than a copy of the row objects, because rows may be added, deleted or rebuilt while the request runs. Waiting for the server before showing a move would avoid any rollback, but it would make dragging feel stuck, so moves still apply at once. The warning stays in the log.

Take rows [A,B,C] with A dragged from 0 to 2, giving [B,C,A]. If the request fails today, the card stays at [B,C,A] with only a log line. With the change, the remembered [A,B,C] is walked in order and each row is pulled to its place, so the card shows [A,B,C] again and an information popup explains the failure. If D is added during the request, the rows are [B,C,A,D] and the result is [A,B,C,D]: an id that is not remembered keeps its place at the end, and a remembered id whose row is gone is skipped.

Overlapping saves need care, since a slow connection is exactly when a second drag can start before the first answer. A move counter read before the request tells me whether rows moved again meanwhile. If so, a failure leaves the rows alone, because a later save carries the full order. The remembered order then stays the last one known to be accepted, so if that later save fails too, the card goes back past both. A success with newer moves makes the order just sent the new fallback; a success without them clears it. Restoring also has to put the row transforms back in sequence, register the handles again in that sequence, keep the add row last and update the cached list. On a filtered card the cached list gets the full order rebuilt from the shown rows, so shown tasks regain their relative order, but any earlier mix with unshown ones probably does not return.

A test should pin down the single failed move, a task added during the request, two quick reorders that both fail, and a success that leaves the new order alone and opens no popup. Two things still have to be checked: that `ClearRows` is safe if the user has re-entered reorder mode without moving anything, and what happens when the card is disabled mid-request, since the coroutine then stops and the remembered order lingers until a later answer.

@@ -67,6 +67,8 @@
     ItemFilter _itemFilter;
     bool _headerHidden;
     string _perTaskEventLine;
+    List<string> _savedItemOrder;   // last order known to the server; null when no move is unsaved
+    int _reorderMoves;
 
     /// <summary>
     /// Order matters: UpdateTodoList must run before rows are built, because it sets _todoList and
@@ -219,6 +221,10 @@
             return;
         if (from < 0 || to < 0 || from >= _views.Count || to >= _views.Count)
             return;
+        // The first unsaved move remembers the order to return to if the save fails.
+        if (_savedItemOrder == null)
+            _savedItemOrder = BuildFullItemOrder();
+        _reorderMoves++;
         // Remove then insert at the target index, e.g. [A,B,C] with from=0, to=2 gives [B,C,A].
         TodoItemView moved = _views[from];
         _views.RemoveAt(from);
@@ -282,10 +288,55 @@
     {
         string token = AppManager.instance.userManager.token;
         WebServiceApiTodoReorderItems ws = new WebServiceApiTodoReorderItems(token, _todoList.id, orderedIds);
-        // A failure is only logged: the local order stays as moved and is not rolled back.
+        int movesSent = _reorderMoves;
         yield return ws.Run();
-        if (ws.hasFailed)
-            Debug.LogWarning($"[TodoListView] Item reorder commit failed. err={ws.error}");
+        // Rows moved again during the request are sent by a later save, which settles the order.
+        bool movedAgain = movesSent != _reorderMoves;
+        if (!ws.hasFailed)
+        {
+            _savedItemOrder = movedAgain ? orderedIds : null;
+            yield break;
+        }
+        Debug.LogWarning($"[TodoListView] Item reorder commit failed. err={ws.error}");
+        if (movedAgain || _savedItemOrder == null)
+            yield break;
+        RestoreSavedOrder();
+        PopupInfo err = AppManager.instance.popupManager.OpenPopup<PopupInfo>(PopupManager.PopupId.Info, true);
+        if (err != null)
+        {
+            err.SetTitle(null);
+            err.SetBody(LocText.GetOr("PopupEditTodoItem_Error_Network", "Ça n'a pas marché. Vérifie ta connexion et réessaie."));
+        }
+    }
+
+    /// <summary>
+    /// Puts the rows and the cached list back in the last saved order. Rows added since then
+    /// stay at the end.
+    /// </summary>
+    void RestoreSavedOrder()
+    {
+        int target = 0;
+        foreach (string itemId in _savedItemOrder)
+        {
+            int from = _views.FindIndex(target, v => v.item.id == itemId);
+            if (from < 0)
+                continue;   // deleted meanwhile, or not shown by the filter
+            TodoItemView view = _views[from];
+            _views.RemoveAt(from);
+            _views.Insert(target++, view);
+        }
+        _savedItemOrder = null;
+
+        // Handles are registered again so that their order matches the rows.
+        _reorderList.ClearRows();
+        foreach (TodoItemView view in _views)
+        {
+            view.transform.SetAsLastSibling();
+            if (view.dragHandle != null)
+                _reorderList.RegisterRow(view.dragHandle, view.modeTrigger);
+        }
+        _addItemTr.SetAsLastSibling();
+        _todoList.ReorderItems(BuildFullItemOrder());
     }
     #endregion
 
